Stopping a running dossier export has no effect on its calls to the dossier service: requests, the pauses between attempts and the remaining attachments all carry on. The attempts are also wasteful. After the fifth failure the progress log still promises a retry and the process waits two more seconds, and a request the service has plainly refused (status 400, 401, 403, 413, 415 or 422) is sent five times.

A cancelled export should stop promptly, end as cancelled and be reported that way. Refused requests should fail at once, and the last failure should neither wait nor announce a retry. Other failures should still get five attempts, two seconds apart.

The service takes a cancellation token at construction and stores it in _ct, and the exporter does hand its own token in. None of the three request loops reads that field, though. They call client.Execute without a token and pause with Thread.Sleep, so someone who stops an export during an outage still waits for the whole sequence to play out, and the attachment loop then moves on to the next document if the current one succeeds.

The second weakness sits in the branch that handles a failed attempt. Each loop runs while attempt is at most maxRetries, and the failure branch tests exactly the same condition, so that test is always true. On attempt 5 the code therefore reports that it is retrying in 2000ms, sleeps for that long, and only then falls out of the loop and throws. The message is false and the pause buys nothing.

The third is that every unsuccessful response is treated alike. A 401 for a wrong key, or a 400 for a body the service does not accept, gets the same treatment as a dropped connection. The request object is the same on every attempt, so a refusal of its content or credentials will almost surely be repeated. The user sees five warnings that differ only in their attempt number before the real error arrives.

All three faults exist three times, because the lookup, the create and the upload each carry their own copy of the loop. I could patch each copy, but the failure branch now needs several outcomes instead of one, and three copies of that would drift. One generic private method that sends a request and returns an accepted response is the natural shape. The three callers keep what really differs: their success message, how they read the id, and their error text.

The one real difference between the loops is what counts as success. The create and the lookup accept any successful response, and the lookup then turns missing data into -1. The upload also demands a DocumentId. So the shared method takes an optional predicate, and only the upload passes one. I keep that predicate as the same expression the loop uses today, so a successful status without a DocumentId still counts as a failed attempt and is tried again.

For cancellation I want the token to reach the request itself, not just the gaps between attempts, because an upload can probably take a long time. ExecuteAsync accepts a token, so the shared method calls that and blocks on the result; the public Execute stays synchronous and its callers keep their shape. The pause becomes a timed wait on the token's wait handle, which ends as soon as cancellation is signalled. A token that can never be cancelled simply lets the full delay pass.

The order of checks around a response matters. If an upload succeeds at the same moment as the user cancels, the document is stored and its id should still come back, so that it can be recorded on the attachment. I therefore test for an accepted response first and look at the token only after that. When the request was aborted, the client probably hands back an unsuccessful response instead of throwing, and the check straight after it turns that into an OperationCanceledException before any misleading failed-attempt warning is written.

Each send method has a general catch that reports an error and rethrows. A cancellation passing through it would read as a failed request, so I put a narrower catch ahead of it, filtered on the token really being cancelled. It reports that the request was cancelled and rethrows. The filter matters, because a cancellation exception that does not come from our token is still an ordinary failure and belongs in the existing catch.

Inside the attachment loop I also check the token at the top of each iteration. The shared method checks before its first attempt, but by then the metadata has been built and the file has probably been read. Checking earlier avoids that work for a run that is already over. Attachments uploaded before that point keep the fields they were given, just as they do today when a later upload fails.

Choosing which statuses are final needs care. Refusing to retry everything in the 400 range would be simpler, but 408 and 429 are invitations to try again. A 404 or 409 straight after a dossier has been created might be a matter of timing, so I leave those retried as well. That leaves 400, 401, 403, 413, 415 and 422, all of which judge the request or the credentials as sent. Whether the service ever uses 400 for a passing condition still has to be checked, though that would be an odd use of it.

Take a create request that always gets a 401. Under the present lines there are five sends, five warnings that each promise a retry, and five sleeps of 2000 ms, so at least ten seconds go by before the exception. Under the new lines there is one send and one warning that the request was rejected and is not retried, followed straight away by an exception built from the same four parts: status code, error message, exception message and content.

Now take a service that answers 503 every time. Today that also costs five sleeps, ten seconds in all. Afterwards it is still five sends, but with four waits, so eight seconds of pausing, and the fifth warning says that no attempts are left. If the first two calls give 503 and the third succeeds, nothing changes: two warnings, two waits, and then the id is returned.

Some consequences are worth stating plainly. Cancelling while a create or an upload is in flight does not undo anything on the server; the dossier or document may exist although no id came back. That uncertainty already exists whenever a connection drops. Code above this class will now see an OperationCanceledException where a cancelled run used to carry on to completion, so I document it on Execute. How the exporter reports that exception still has to be checked.

Tests should pin the number of sends and the messages. A steady 503 gives five sends and no retry promise on the last one, each refused status gives a single send, and 404, 408 and 429 still give five. A token cancelled during a pause should end the run well before the delay is up, with a cancellation notice and no error message. A token cancelled before the second attachment should leave the first with its ids and the second never sent. A successful upload response without an id should still be tried five times.

@@ -4,8 +4,9 @@
  * through the field populator, then checks, defaults and parses the results. It looks the dossier
  * up by case id, and when that gives no id and creation is allowed, it creates the dossier. Each
  * attachment is then posted as a multipart request with its merged extraction metadata, and the
- * returned ids are added to the attachment's dynamic fields. Every HTTP call uses the same loop of
- * up to five attempts, reports its progress and rethrows the last failure.
+ * returned ids are added to the attachment's dynamic fields. Every HTTP call goes through
+ * ExecuteWithRetry, which makes up to five attempts, gives up at once on a request the service has
+ * rejected, and stops as soon as the run is cancelled.
  */
 using Brateria.Dossiers.Contracts.V1.Dossier.Dto;
 using Brateria.Dossiers.Contracts.V1.Dossier.Query;
@@ -23,6 +24,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Text.Json;
 using System.Threading;
 
@@ -41,11 +43,25 @@
         private const string MissingExternalGroupsPlaceholder = "__BRATERIA_NO_EXTERNAL_GROUPS__";
 
         /// <summary>
+        /// Number of times a request is sent before its last failure is thrown.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts, in milliseconds; there is no pause after the last one.
+        /// </summary>
+        private const int RetryDelayMs = 2000;
+
+        /// <summary>
         /// Progress sink that receives every status, retry and error message, each tagged with
         /// _processId.
         /// </summary>
         private readonly IProgress<ProgressMessage> _progress;
         private readonly int _processId;
+
+        /// <summary>
+        /// Cancels the running request, the pause between attempts and the remaining attachments.
+        /// </summary>
         private readonly CancellationToken _ct;
 
         public CreateDossierService(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
@@ -63,6 +79,9 @@
         /// <param name="baseSettings"></param>
         /// <param name="pop"></param>
         /// <returns>true on succes.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The run was cancelled; attachments uploaded before that keep their added fields.
+        /// </exception>
         public bool Execute(IDocumentProcess docProcess, SettingsProfile baseSettings, IFieldPopulator pop)
         {
 
@@ -234,6 +253,9 @@
                 // not sent.
                 foreach (var doc in docProcess.Attachments)
                 {
+                    // Stop before any work is done for the next attachment of a cancelled run.
+                    _ct.ThrowIfCancellationRequested();
+
                     var docMetadataDictionaryString = GetDocumentMetadataDictionaryString(docProcess, doc);
 
                     var createDocumentRequestDto = GenerateCreateDocumentRequestDto(
@@ -339,32 +361,17 @@
                 // The DTO is wrapped in a command and sent as a JSON body, unlike the document
                 // upload, which sends form fields.
                 request.AddJsonBody(createDossierCommand);
-                const int maxRetries = 5;
-                const int retryDelay = 2000; // ms
-                RestResponse<ExternalSystemCreateDossierResponseDto> response = null;
-                // Each failed attempt is reported as a warning and blocks the thread for 2000 ms,
-                // so five failures take at least ten seconds before the exception below.
-                for (int attempt = 1; attempt <= maxRetries; attempt++)
-                {
-                    response = client.Execute<ExternalSystemCreateDossierResponseDto>(request);
-                    if (response.IsSuccessful)
-                    {
-                        _progress.Report(new ProgressMessage("SendCreateDossierRequest request to dossierManager sent successfully", _processId, ProgressTypes.Normal));
-                        // The returned DossierId is cast to int; this is the id the attachments
-                        // are filed under.
-                        return (int)response.Data.DossierId;
-                    }
-                    else if (attempt <= maxRetries)
-                    {
-                        _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. Retrying in {retryDelay}ms...", _processId, ProgressTypes.Warning));
-                        Thread.Sleep(retryDelay);
-                    }
-                }
-
-                // Built from the last attempt's status code, error text, exception message and raw
-                // body.
-                throw new Exception($"{response.StatusCode} - {response.ErrorMessage} - {response.ErrorException?.Message} - {response.Content}");
-
+                var response = ExecuteWithRetry<ExternalSystemCreateDossierResponseDto>(client, request);
+
+                _progress.Report(new ProgressMessage("SendCreateDossierRequest request to dossierManager sent successfully", _processId, ProgressTypes.Normal));
+                // The returned DossierId is cast to int; this is the id the attachments are filed
+                // under.
+                return (int)response.Data.DossierId;
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                _progress.Report(new ProgressMessage("CreateDossier request was cancelled", _processId, ProgressTypes.Warning));
+                throw;
             }
             catch (Exception e)
             {
@@ -406,34 +413,22 @@
                 request.AddParameter("EXTSYS_Username", query.EXTSYS_Username);
                 request.AddParameter("EXTSYS_VirtualTenantId", query.EXTSYS_VirtualTenantId?.ToString());
 
-                const int maxRetries = 5;
-                const int retryDelay = 2000; // ms
-                RestResponse<GetDossierResponseDto> response = null;   
-                for (int attempt = 1; attempt <= maxRetries; attempt++)
-                {
-                    response = client.Execute<GetDossierResponseDto>(request);
-
-                    // A successful response without body data means no dossier matched and gives
-                    // -1 at once; only unsuccessful responses are retried.
-                    if (response.IsSuccessful)
-                    {
-                        if(response.Data != null)
-                        {
-                            _progress.Report(new ProgressMessage($"Dossier found with id with Id: {response.Data.Id.Value}", _processId, ProgressTypes.Normal));
-                            return (int)response.Data.Id.Value;
-                        }
-                       
-                        return -1;
-                    }
-                    else if (attempt <= maxRetries)
-                    {
-                        _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. Retrying in {retryDelay}ms...", _processId, ProgressTypes.Warning));
-                        Thread.Sleep(retryDelay);
-                    }
-                }
-
-                throw new Exception($"{response.StatusCode} - {response.ErrorMessage} - {response.ErrorException?.Message} - {response.Content}");
-
+                var response = ExecuteWithRetry<GetDossierResponseDto>(client, request);
+
+                // A successful response without body data means no dossier matched and gives -1 at
+                // once; only unsuccessful responses are retried.
+                if (response.Data != null)
+                {
+                    _progress.Report(new ProgressMessage($"Dossier found with id with Id: {response.Data.Id.Value}", _processId, ProgressTypes.Normal));
+                    return (int)response.Data.Id.Value;
+                }
+
+                return -1;
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                _progress.Report(new ProgressMessage("DossierGetByCaseId request was cancelled", _processId, ProgressTypes.Warning));
+                throw;
             }
             catch (Exception e)
             {
@@ -539,28 +534,20 @@
 
                 request.AddHeader("Accept", "application/json");
 
-                const int maxRetries = 5;
-                const int retryDelay = 2000; // ms
-                RestResponse<ExternalSystemCreateDocumentResponseDto> response = null;
-                for (int attempt = 1; attempt <= maxRetries; attempt++)
-                {
-                    response = client.Execute<ExternalSystemCreateDocumentResponseDto>(request);
-
-                    // A successful status without a DocumentId counts as a failed attempt and is
-                    // retried.
-                    if (response.IsSuccessful && response.Data.DocumentId != null)
-                    {
-                        _progress.Report(new ProgressMessage($"Document uploaded with Id: {response.Data.DocumentId.Value}", _processId, ProgressTypes.Normal));
-                        return (Guid)response.Data.DocumentId;
-                    }
-                    else if (attempt <= maxRetries)
-                    {
-                        _progress.Report(new ProgressMessage($"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}. Retrying in {retryDelay}ms...", _processId, ProgressTypes.Warning));
-                        Thread.Sleep(retryDelay);
-                    }
-                }
-
-                throw new Exception($"{response.StatusCode} - {response.ErrorMessage} - {response.ErrorException?.Message} - {response.Content}");
+                // A successful status without a DocumentId counts as a failed attempt and is
+                // retried.
+                var response = ExecuteWithRetry<ExternalSystemCreateDocumentResponseDto>(
+                    client,
+                    request,
+                    r => r.Data.DocumentId != null);
+
+                _progress.Report(new ProgressMessage($"Document uploaded with Id: {response.Data.DocumentId.Value}", _processId, ProgressTypes.Normal));
+                return (Guid)response.Data.DocumentId;
+            }
+            catch (OperationCanceledException) when (_ct.IsCancellationRequested)
+            {
+                _progress.Report(new ProgressMessage("CreateDocument request was cancelled", _processId, ProgressTypes.Warning));
+                throw;
             }
             catch (Exception e)
             {
@@ -603,6 +590,69 @@
 
             return groups;
         }
+
+        /// <summary>
+        /// Sends the request up to MaxAttempts times and returns the first accepted response.
+        /// Every failed attempt is reported as a warning; the last failure is thrown.
+        /// </summary>
+        /// <param name="client">The client for the endpoint</param>
+        /// <param name="request">The request, sent unchanged on every attempt</param>
+        /// <param name="isAccepted">Extra condition for a successful response, or null for none</param>
+        /// <returns>A successful response that meets the condition.</returns>
+        private RestResponse<T> ExecuteWithRetry<T>(RestClient client, RestRequest request, Func<RestResponse<T>, bool> isAccepted = null)
+        {
+            RestResponse<T> response = null;
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                _ct.ThrowIfCancellationRequested();
+                response = client.ExecuteAsync<T>(request, _ct).GetAwaiter().GetResult();
+
+                // Checked before the token, so a result that arrived just before the cancellation
+                // is not lost.
+                if (response.IsSuccessful && (isAccepted == null || isAccepted(response)))
+                {
+                    return response;
+                }
+
+                // An aborted request is a cancellation, not a failed attempt.
+                _ct.ThrowIfCancellationRequested();
+
+                var failure = $"Attempt {attempt} failed: {response.StatusCode} - {response.ErrorMessage}.";
+                if (IsRejected(response.StatusCode))
+                {
+                    _progress.Report(new ProgressMessage($"{failure} The request was rejected and is not retried.", _processId, ProgressTypes.Warning));
+                    break;
+                }
+
+                if (attempt == MaxAttempts)
+                {
+                    _progress.Report(new ProgressMessage($"{failure} No attempts left.", _processId, ProgressTypes.Warning));
+                    break;
+                }
+
+                _progress.Report(new ProgressMessage($"{failure} Retrying in {RetryDelayMs}ms...", _processId, ProgressTypes.Warning));
+                // Returns early on cancellation; the check at the top of the loop then throws.
+                _ct.WaitHandle.WaitOne(RetryDelayMs);
+            }
+
+            // Built from the last attempt's status code, error text, exception message and raw
+            // body.
+            throw new Exception($"{response.StatusCode} - {response.ErrorMessage} - {response.ErrorException?.Message} - {response.Content}");
+        }
+
+        /// <summary>
+        /// True for statuses that refuse the request or its credentials as sent, so that sending
+        /// the same request again cannot help. 404, 408, 409 and 429 are left out on purpose.
+        /// </summary>
+        private static bool IsRejected(HttpStatusCode statusCode)
+        {
+            return statusCode is HttpStatusCode.BadRequest
+                or HttpStatusCode.Unauthorized
+                or HttpStatusCode.Forbidden
+                or HttpStatusCode.RequestEntityTooLarge
+                or HttpStatusCode.UnsupportedMediaType
+                or HttpStatusCode.UnprocessableEntity;
+        }
     }
 
 
